When a replication log query filters on a field that cannot be used, the error only says that this condition is not supported yet. It gives no hint of which fields would work. There is also no way to find out beforehand: the refusal appears only on trying to build the condition, possibly after another predicate of the same query has already read repository data. The error should name the fields the replication log can be filtered by. Code preparing a query should be able to ask, from the field type alone, whether it is supported. Supported predicates must behave as today.

The switch on the predicate's field type ends in a default branch that throws NotSupportedException with the text "The condition {0} is not supported yet.", filled in with the rejected field type. That is all a caller learns. The set of accepted field types exists only as the case labels of the switch, so nothing at run time can list it or test against it. Both gaps in the task come from that one cause.

The timing matters because of what the header comment says about cost. Branch, owner, source repository and source server predicates read other repository data through storageFiles while they are being built, and the branch case queries changesets, branches and replication log ids before any row is scanned. The replication source query calls BuildFromPredicate from a lambda that takes one predicate at a time. So a query with a branch predicate followed by an unsupported one probably pays for the branch lookups and then fails anyway, though the order in which predicates are visited still has to be checked there.

I want the accepted set written down once as data, in a static array called SupportedFieldTypes, and two readers of it: the exception text and a small IsSupported method. IsSupported takes the field type rather than the whole predicate, because the decision depends on nothing else, and it needs neither ids nor storageFiles. That makes it safe to call for every predicate of a query before the first condition is built.

The obvious alternative is to turn the switch into a dictionary from field type to a building delegate, which would make the list and the behaviour one and the same. I decide against it. The cases take different arguments and use different condition builders, so every entry would become a lambda over four parameters, and all the working branches would be rewritten for the sake of an error text. Calling BuildFromPredicate in a try block to probe for support is worse still, since a successful probe may do the expensive reads. The price of the array is that a new case has to be entered in two places, so I say that in the comments at both ends.

Take a predicate whose field type is SourceId, which the comment above the default branch names as unsupported. Today the message is "The condition SourceId is not supported yet." With the array in place it becomes "The condition SourceId is not supported yet. The replication log can be filtered by: ReplicationLogBranch, ReplicationLogDate, ReplicationLogId, ReplicationLogOwner, SourceRepository, SourceServer, ReplicationLogPackage." The exception type stays NotSupportedException and the old sentence stays whole at the front, so code that checks how the text begins keeps working. Only a comparison of the full text would notice.

For the new question, IsSupported with ReplicationLogDate finds index 1 in the array and returns true, while SourceId gives -1 and returns false. ReplicationLogBranch sits at index 0, so the comparison has to be "at least zero" and not "greater than zero"; that is the one easy slip here. The names in the message are the enum names, the same form the rejected field already takes in the present text. They may differ from the keywords a user types in a query, but mixing two naming schemes in one sentence would be more confusing.

BuildFromPredicate keeps its signature and never consults the array before choosing a case, so a supported predicate takes the same path as before. I deliberately leave the up-front check to the caller: this method sees a single predicate and cannot know what else the query contains. Until the query code asks first, the order of work stays as it is and only the message improves.

The test worth having guards against the array and the switch drifting apart. It should go through every value of EnumQueryAttributeType and check that IsSupported returns false exactly where BuildFromPredicate reaches the default branch. A second test should pin the SourceId message, with the original sentence first and all seven names after it. A third should confirm that ReplicationLogBranch is reported as supported, because it is the first element.

@@ -4,6 +4,9 @@
  * and source server predicates first read other repository data through storageFiles to turn names
  * or branch ids into id sets. The branch case does the most work: it queries changesets, branches
  * and replication log ids before any row is scanned.
+ *
+ * IsSupported answers for a field type alone and reads nothing, so a query with a predicate that
+ * cannot be built can be rejected before any of that data is read.
  */
 using System;
 
@@ -16,6 +19,20 @@
 {
     internal static class ReplicationLogFindConditionBuilder
     {
+        // The field types that have a case in BuildFromPredicate, in the same order. IsSupported
+        // and the message of the NotSupportedException both rely on this list, so it has to be
+        // kept in step with the switch.
+        private static readonly EnumQueryAttributeType[] SupportedFieldTypes =
+        {
+            EnumQueryAttributeType.ReplicationLogBranch,
+            EnumQueryAttributeType.ReplicationLogDate,
+            EnumQueryAttributeType.ReplicationLogId,
+            EnumQueryAttributeType.ReplicationLogOwner,
+            EnumQueryAttributeType.SourceRepository,
+            EnumQueryAttributeType.SourceServer,
+            EnumQueryAttributeType.ReplicationLogPackage
+        };
+
         internal static IFindCondition<ReplicationLogRow> BuildFromPredicate(
             uint orgId,
             RepId repId,
@@ -60,11 +77,23 @@
                     return new FindByReplicationLogPackageCondition(
                         FieldConditionBuilder.BuildBooleanCondition(predicate));
                 // Any other field type, including the SourceId attribute, throws
-                // NotSupportedException.
+                // NotSupportedException. The message lists SupportedFieldTypes, so a new case
+                // above needs its field type added there as well.
                 default:
                     throw new NotSupportedException(string.Format(
-                        "The condition {0} is not supported yet.", predicate.FieldType));
+                        "The condition {0} is not supported yet. " +
+                        "The replication log can be filtered by: {1}.",
+                        predicate.FieldType,
+                        string.Join(", ", SupportedFieldTypes)));
             }
+        }
+
+        // Tells whether BuildFromPredicate has a condition for the field type. It does not look at
+        // the value of a predicate and does not touch the storage, so it is cheap enough to call
+        // for every predicate of a query before the first condition is built.
+        internal static bool IsSupported(EnumQueryAttributeType fieldType)
+        {
+            return Array.IndexOf(SupportedFieldTypes, fieldType) >= 0;
         }
     }
 }
